Browsing for the startup PDF in the standard file dialog ignores the file that is already set: the name box is empty and the dialog opens in the last remembered folder. It should open at the current startup PDF when that file exists on disk, so users can see or replace it easily.

When the standard dialog is used, the code sets `dialog.FileName` to `string.Empty` and takes the starting folder from `APreferences.Keg.InitialOpenDirectory`. Neither step looks at `OpenOnStartupPath`, although that property holds the very value the user is about to change. The dialog therefore gives no hint of the current choice, and a user who wants a neighbouring file has to navigate back to its folder by hand.

I set the folder and name from `OpenOnStartupPath` just before `ShowDialog`, after the remembered directory has been applied. The remembered directory then remains the fallback, which is simpler than feeding a second meaning into `alternateInitialDirectory`. Suppose the startup path is `C:\Plans\Site.pdf` and the remembered directory is `C:\Temp`. Today the dialog starts in `C:\Temp` with an empty name. With the change it starts in `C:\Plans` with `Site.pdf` filled in. If `Site.pdf` has since been deleted, it still starts in `C:\Temp` with an empty name.

`File.Exists` returns false for a null or empty path, so an unset startup file needs no separate check, and testing it first means this `IsADMS` call only ever receives a path that exists. Paths that `IsADMS` recognises are left out, because a local folder dialog is the wrong place to present them. `FileInfo` supplies a full `DirectoryName` even if the stored path is relative.

The dialog belongs to `Revu.Application`, so these values must not leak into its next use. The filter is already saved and restored, and I treat `InitialDirectory` the same way. The name needs more care: the handling of an OK result probably reads it after the `finally` block, so I clear it only when `result` is not OK. That covers both cancelling and an exception from `ShowDialog`, since `result` is still `Retry` in the latter case. A test should pin down an existing file, a missing file, an unset path and an ADMS path, and should check that cancelling leaves `FileName` empty and `InitialDirectory` as it was.

@@ -271,9 +271,10 @@
 				alternateInitialDirectory = APreferences.Keg.InitialOpenDirectory;
 				OpenFileDialog dialog = Revu.Application.OpenFileDialog;
 				dialog.FileName = string.Empty;
-				// The dialog comes from the application object, so its existing filter is saved
-				// and restored in the finally block even if ShowDialog throws.
+				// The dialog comes from the application object, so its existing filter and starting
+				// folder are saved and restored in the finally block even if ShowDialog throws.
 				string dialogFilter = dialog.Filter;
+				string dialogInitialDirectory = dialog.InitialDirectory;
 				try
 				{
 					// A single description|pattern pair, so FilterIndex 1 selects it.
@@ -286,11 +287,25 @@
 					{
 						dialog.InitialDirectory = alternateInitialDirectory;
 					}
+					// A startup PDF that is already set and still on disk takes precedence, so
+					// browsing starts at that file.
+					if (System.IO.File.Exists(OpenOnStartupPath) && !_dmsManager.IsADMS(OpenOnStartupPath))
+					{
+						System.IO.FileInfo startupFile = new System.IO.FileInfo(OpenOnStartupPath);
+						dialog.InitialDirectory = startupFile.DirectoryName;
+						dialog.FileName = startupFile.Name;
+					}
 					result = dialog.ShowDialog(Revu.Application.ParentWindow);
 				}
 				finally
 				{
 					dialog.Filter = dialogFilter;
+					dialog.InitialDirectory = dialogInitialDirectory;
+					// Without a confirmed choice the suggested name must not stay in the dialog.
+					if (result != DialogResult.OK)
+					{
+						dialog.FileName = string.Empty;
+					}
 				}
 				if (result == DialogResult.OK)
 				{
